The radial layout puts every image on one circle. As the number of images grows, the angle between neighbours shrinks until they lie on top of each other, and the only remedy is a larger radius, which pushes the whole fan away from the centre. It should be possible, from the inspector, to limit how many images a ring holds and have the rest continue on further rings, with a chosen distance between rings and, if wanted, more room on each following ring. Layouts that set no limit must come out exactly as they do now.

GetRadialPositions places all count items at the same distance from center, because both x and y use the one radius field. The only thing that adapts to the number of items is the angle: the step is the smaller of (maxAngle - minAngle) / count and minSpan. Once the even share drops below minSpan, each further image makes the fan tighter, and nothing stops that.

Some numbers show it. With an arc of 0 to 180, minSpan 30, radius 200 and center at the origin, 4 images get a step of 30 degrees and sit at 135, 105, 75 and 45. With 8 images the share is 22.5 degrees, so they run from 168.75 down to 11.25, and neighbours are roughly 78 units apart. With 20 images the step is 9 degrees and the distance is about 31 units. Images of any ordinary width overlap by then, and raising radius only helps by moving every image outwards.

The cause is the single circle, so the answer is to allow more than one. I want a limit per ring, maxPerRing, a distance between rings, ringSpacing, and an optional growth in capacity, extraPerRing, since a ring further out has a longer arc and can carry more. The angle calculation is sound for a given number of items, so I keep it and run it once per ring with that ring's own count and radius. That means GetRadialPositions decides how the items split up, and a small helper, AddRingPositions, does the fan for one ring.

I considered deriving the limit from minSpan, starting a new ring whenever the even share falls below it. Its comment even speaks of a minimum span. But the code uses it as a cap on the step, and scenes that are already laid out probably depend on that. Reinterpreting it would move images in every layout whose share is currently below minSpan, such as the 8-image case above. A separate limit that is off by default leaves those alone.

With maxPerRing at 0 or below, the capacity of the first ring is count itself, so the loop makes one pass with ringRadius equal to radius and the same count in the angle formula. The 8-image example still runs from 168.75 to 11.25 at 200. Components saved before the new fields exist take the initial values from the class, which are 0, 100 and 0, so the spacing default has no effect until someone sets a limit.

With maxPerRing 4, ringSpacing 100 and extraPerRing 0, the same 8 images become two rings of 4. Each ring has the full 30 degree step, at 135, 105, 75 and 45. The first image lands at about (-141.4, 141.4) and the fifth at about (-212.1, 212.1), straight behind it on radius 300. With 10 images and extraPerRing 1 the rings hold 4, 5 and 1. The second runs from 150 to 30, which puts its images in the gaps of the first, and the single leftover sits at 90 degrees on radius 400. A partly filled ring stays centred on the middle angle because its own count goes into the formula.

The risky case is a negative extraPerRing. With a limit of 3 and a growth of -2 the capacities would go 3, 1, -1, and a ring with no positive capacity adds nothing, so the loop would spin forever and, as this runs in edit mode, hang the editor. Keeping the capacity at 1 or more after each ring prevents this: 6 images then split into 3, 1, 1 and 1. A negative ringSpacing I leave permitted, since it simply makes the rings go inwards; it is up to the user not to go past the centre. For the same reason the comments speak of the first ring and not of the innermost.

An empty image list needs no special case. The capacity is then 0 or the limit, the loop condition is false at once, and the returned list is empty. It also means the helper is only ever asked for one item or more, so the remark about dividing by zero no longer holds and has to be reworded. The comment on radius and the one about item 0 need the same care, because both now speak about one ring among possibly several.

A test should pin down that a limit of 0 gives the single-circle positions, that 8 images with a limit of 4 give the two rings above in list order, that 10 images with growth 1 split into 4, 5 and 1, and that the negative growth case ends with all 6 positions. GetRadialPositions is private, so such a test has to go through the component and read where the images end up.

@@ -15,7 +15,8 @@
     // the center.
     public Vector2 center;
 
-    // the radius of the circle
+    // the radius of the circle. When the images spread over several rings, this is the
+    // radius of the first one.
     public float radius;
 
     // the minimum angle the items will be laid out. 
@@ -29,6 +30,21 @@
     /// 20 degree angle span between each other
     /// </summary>
     public float minSpan;
+
+    /// <summary>
+    /// The most images the first ring can hold. Images beyond that go on to further rings.
+    /// 0 or less keeps all the images on a single ring.
+    /// </summary>
+    public int maxPerRing = 0;
+
+    // the distance between one ring and the next. Only used when maxPerRing is set.
+    public float ringSpacing = 100f;
+
+    /// <summary>
+    /// How many more images each ring can hold than the ring before it, as there is more
+    /// room further out. Only used when maxPerRing is set.
+    /// </summary>
+    public int extraPerRing = 0;
 
     // all the images
     public RectTransform[] images;
@@ -59,30 +75,54 @@
     }
 
     /// <summary>
-    /// Gets the radial positions. The items will be positioned from maxAngle to minAngle
-    /// and evenly distributed.
+    /// Gets the radial positions. The items fill one ring after the other, starting with
+    /// the ring at radius.
     /// </summary>
     /// <returns>The radial positions.</returns>
     /// <param name="count">Count.</param>
     private List<Vector2> GetRadialPositions(int count) {
         var positions = new List<Vector2> ();
+        // Without a limit the first ring takes all the items.
+        var capacity = maxPerRing > 0 ? maxPerRing : count;
+        var ringRadius = radius;
+
+        while (positions.Count < count) {
+            // The last ring only gets what is left over.
+            var ringCount = Mathf.Min (capacity, count - positions.Count);
+            AddRingPositions (positions, ringCount, ringRadius);
+
+            ringRadius += ringSpacing;
+            // Every ring holds at least one item, otherwise a negative extraPerRing would
+            // keep this loop from ever finishing.
+            capacity = Mathf.Max (1, capacity + extraPerRing);
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Adds the positions of a single ring. The items will be positioned from maxAngle to
+    /// minAngle and evenly distributed.
+    /// </summary>
+    /// <param name="positions">The list the positions are added to.</param>
+    /// <param name="count">The number of items on the ring, at least one.</param>
+    /// <param name="ringRadius">The radius of the ring.</param>
+    private void AddRingPositions(List<Vector2> positions, int count, float ringRadius) {
         // The step is the smaller of an even share of the arc and minSpan, so minSpan acts as a
         // cap on spacing. Example: 0..180 with 4 items and minSpan 30 gives min(45, 30) = 30
         // degrees.
         var angleSpan = Mathf.Min ((maxAngle - minAngle) / count, minSpan);
         float midAngle = minAngle + (maxAngle - minAngle) * 0.5f;
         // Half of (count - 1) steps centres the fan on the mid angle: with 4 items at 30 degrees
-        // from a mid of 90, angles run 135, 105, 75, 45. Zero items would divide by zero in the
-        // span but the loop then adds nothing.
+        // from a mid of 90, angles run 135, 105, 75, 45. A ring that is only partly filled is
+        // centred the same way.
         var currentAngle = midAngle + (count - 1) * 0.5f * angleSpan;
 
         for (var i = 0; i < count; i++) {
-            // Angles step downward from the start, so item 0 sits at the highest angle and later
-            // items go clockwise.
-            var x = center.x + radius * Mathf.Cos ((currentAngle - angleSpan * i) * Mathf.Deg2Rad);
-            var y = center.y + radius * Mathf.Sin ((currentAngle - angleSpan * i) * Mathf.Deg2Rad);
+            // Angles step downward from the start, so the first item of the ring sits at the
+            // highest angle and later items go clockwise.
+            var x = center.x + ringRadius * Mathf.Cos ((currentAngle - angleSpan * i) * Mathf.Deg2Rad);
+            var y = center.y + ringRadius * Mathf.Sin ((currentAngle - angleSpan * i) * Mathf.Deg2Rad);
             positions.Add (new Vector2 (x, y));
         }
-        return positions;
     }
 }
